Some safezone group calls in the user client helpers can quietly reach further than the caller asked. Removing a group for one user with a missing user id sends the request that means the group as a whole. Asking for groups by id with an empty id collection still goes out, probably as a request for every group. Both should fail at once with an argument error naming the bad parameter, before anything is sent. The ids should be read once, when the call is made. A null id collection and all valid calls must keep working. The comments should say what each call covers.

The two GroupRemoveAsync overloads differ only in whether they name a user. The one without a user builds its request with Remove(safeZoneId, null, groupId), and the one with a user builds Remove(safeZoneId, userId, groupId). So a null userId in the second overload produces exactly the call that the first one makes on purpose. The caller meant to touch one user and instead issues the request with no user in it. For a removal that is the worst direction in which to be wrong, because the mistake looks like success.

The group queries have the same shape of problem. Build.Get(safeZoneId) is the request for all groups, and Build.Get(safeZoneId, groupIds) is the one narrowed by ids. With an empty sequence there is nothing to narrow by, so the request most likely ends up equal to the unfiltered one. I infer that from the builder calls, and it still has to be checked against the serialised request. Even if the server answers differently, the parameter is marked NotEmpty, so an empty collection is outside the contract and nothing in these methods acts on that.

The attributes NotNull and NotEmpty state the intent, but they are probably only annotations for analysis. The method bodies pass the values straight through. What makes these two arguments worth an explicit check, when others are left alone, is that their absence has a valid meaning of its own: no user means the group as a whole, and no ids means no filter. A missing safeZoneId or groupId does not turn the call into another overload's request in the same way, so I leave those as they are.

For the removal I throw ArgumentNullException for userId before the request is built. Anyone who really wants the request without a user has the shorter overload for it, so no legitimate use is lost. I test with "is null" so that the check does not depend on any equality operator the id type may define. The exception is thrown directly from the call and not through the returned task, which suits a programming mistake and means no task is ever started.

For the queries I considered returning an empty result for an empty filter, which would be friendlier to callers that compute the ids. That needs a way to create an empty XSafeZoneUserGroups on the client, and these lines only ever obtain one from the server. It would also contradict the NotEmpty marking. An ArgumentException naming groupIds is the honest answer, and a caller with no ids can simply skip the call.

Null is a separate case for groupIds. The parameter carries NotEmpty but not NotNull, and the overload with ignoreForbidden gives a plausible reason to pass null: it lets someone combine that flag with no filter. I therefore hand null on unchanged and refuse only a collection that is present but has nothing in it. The parameter comment should say so, since the difference is otherwise easy to miss.

Checking for emptiness means enumerating, and a lazily evaluated sequence should not be run once for the check and again for the request. I copy the ids into a list and give that list to the builder, so the ids that were checked are the ids that are sent, in the same order and with any duplicates kept. The helper returns IEnumerable of XStringId, so the builder call sees the same static type as before and overload resolution cannot shift. Since the class is partial, the private helper's name must also be free in its other parts, which it probably is.

Take a removal with safezone S, a null user and group G. At present it calls Remove(S, null, G), the same as the overload without a user; afterwards it throws ArgumentNullException for userId. With a real user U it calls Remove(S, U, G) both before and after. A query for S with an empty array currently reaches Build.Get(S, empty); afterwards it throws ArgumentException for groupIds. With ids A and B it still asks for A and B.

Tests should pin down that a null user and an empty collection throw with the right parameter name, and that the client receives no request in either case. Both query overloads need the empty case, since each has its own body. Further cases should cover null groupIds still reaching the client, the ignoreForbidden value being passed through, and a counting iterator being enumerated only once by the helper. The summaries of the two filtered queries also need correcting, because they currently claim to get all user groups.

@@ -1,6 +1,7 @@
 using SolteLio.Messaging;
 using SolteLio.SafeZone.Users.Protocol;
 using SolteLio.Threading.Tasks;
+using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -23,13 +24,20 @@
             => client.GroupRemoveAsync(XSafeZoneUserGroupRemove.Build.Remove(safeZoneId, null, groupId), asyncOptions);
 
         /// <summary>
-        /// Removes user group
+        /// Removes user group for the given user only
         /// </summary>
         /// <param name="safeZoneId">SafeZone instance server's id</param>
-        /// <param name="userId">User id</param>
+        /// <param name="userId">User id. Required: use the overload without it to address the group as a whole</param>
         /// <param name="groupId">User group id</param>
+        /// <exception cref="ArgumentNullException"><paramref name="userId"/> is null</exception>
         public static Task GroupRemoveAsync([NotNull] this ISafeZoneUserClient client, [NotNull] XServerId safeZoneId, [NotNull] XAccountId userId, [NotNull] XStringId groupId, AsyncOptions asyncOptions = null)
-            => client.GroupRemoveAsync(XSafeZoneUserGroupRemove.Build.Remove(safeZoneId, userId, groupId), asyncOptions);
+        {
+            // A request without user id is not limited to one user, so it must never be sent from here
+            if (userId is null)
+                throw new ArgumentNullException(nameof(userId));
+
+            return client.GroupRemoveAsync(XSafeZoneUserGroupRemove.Build.Remove(safeZoneId, userId, groupId), asyncOptions);
+        }
 
         /// <summary>
         /// Gets all user groups
@@ -39,27 +47,45 @@
             => client.GetGroupsAsync(XSafeZoneUserGroups.Build.Get(safeZoneId), asyncOptions);
 
         /// <summary>
-        /// Gets all user groups
+        /// Gets user groups with the given ids
         /// </summary>
         /// <param name="safeZoneId">SafeZone instance server's id</param>
-        /// <param name="groupIds">user groups id collections</param>
+        /// <param name="groupIds">User group ids. Must not be empty; null is passed on as no filter</param>
+        /// <exception cref="ArgumentException"><paramref name="groupIds"/> is empty</exception>
         public static Task<XSafeZoneUserGroups> GetGroupsAsync([NotNull] this ISafeZoneUserClient client, [NotNull] XServerId safeZoneId, [NotEmpty] IEnumerable<XStringId> groupIds, AsyncOptions asyncOptions = null)
-            => client.GetGroupsAsync(XSafeZoneUserGroups.Build.Get(safeZoneId, groupIds), asyncOptions);
+            => client.GetGroupsAsync(XSafeZoneUserGroups.Build.Get(safeZoneId, RequireGroupIds(groupIds)), asyncOptions);
 
         /// <summary>
-        /// Gets all user groups
+        /// Gets user groups with the given ids
         /// </summary>
         /// <param name="safeZoneId">SafeZone instance server's id</param>
-        /// <param name="groupIds">user groups id collections</param>
+        /// <param name="groupIds">User group ids. Must not be empty; null is passed on as no filter</param>
         /// <param name="ignoreForbidden">If true, return all groups that are in the db, regardless of whether the caller has permission to see them; or a subset based on what groups the third party source filtered on</param>
+        /// <exception cref="ArgumentException"><paramref name="groupIds"/> is empty</exception>
         public static Task<XSafeZoneUserGroups> GetGroupsAsync([NotNull] this ISafeZoneUserClient client, [NotNull] XServerId safeZoneId, [NotEmpty] IEnumerable<XStringId> groupIds, bool? ignoreForbidden, AsyncOptions asyncOptions = null)
-            => client.GetGroupsAsync(XSafeZoneUserGroups.Build.Get(safeZoneId, groupIds, ignoreForbidden), asyncOptions);
+            => client.GetGroupsAsync(XSafeZoneUserGroups.Build.Get(safeZoneId, RequireGroupIds(groupIds), ignoreForbidden), asyncOptions);
 
         /// <summary>
         /// Gets all user groups for current logged user
         /// </summary>
         public static Task<XSafeZoneUserGroups> GetRegisteredGroupsAsync([NotNull] this ISafeZoneUserClient client, AsyncOptions asyncOptions = null)
             => client.GetGroupsAsync(XSafeZoneUserGroups.Build.GetRegistered(), asyncOptions);
+
+        /// <summary>
+        /// Reads the group ids once and refuses an empty collection, which would not limit the request to any group
+        /// </summary>
+        /// <param name="groupIds">User group ids, or null for no filter</param>
+        private static IEnumerable<XStringId> RequireGroupIds(IEnumerable<XStringId> groupIds)
+        {
+            if (groupIds is null)
+                return null;
+
+            var ids = new List<XStringId>(groupIds);
+            if (ids.Count == 0)
+                throw new ArgumentException("At least one user group id is required", nameof(groupIds));
+
+            return ids;
+        }
 
         #endregion
 
